The two editor factory GUIDs are each typed out twice, once as a Guid value and once as a string, and only a comment asks that the two spellings agree. A slip in one would compile and leave the same factory with two identities. Write each GUID once, so that the two forms cannot drift apart, and keep every public name and value as it is today.

EditorFactoryGuid is built from the literal "3D2461EC-8045-4AA9-ABFB-812292AE795D", and EditorFactoryGuidString repeats that literal on the next line. EditorCodePageFactoryGuid and its string do the same with the value ending in 795C. The comment on the first pair says that both members must hold the same value, but nothing enforces it. The two factories also differ from each other only in the last character, so a copy-and-paste slip between the four literals is easy to make and hard to spot in review.

The doubling exists because an attribute argument must be a compile-time constant, which a Guid cannot be, while code wants a real Guid. That explains why there are two members, but not why there are two literals. The const string can be the single source, and the Guid field can be constructed from it. The reverse does not work: a string obtained by calling ToString on the Guid is not a constant, so attributes could no longer take it. Dropping one member of each pair would be shorter still, but both are public and other files probably use them, so all four names stay, with the same types and modifiers.

Today's values come out identical. EditorFactoryGuid parses the same 795D text as before, and EditorCodePageFactoryGuid the same 795C text. The difference appears when somebody changes a value. Suppose the final D of EditorFactoryGuidString becomes E. Under the present lines the string ends in 795E while the field still ends in 795D, and the compiler accepts it. With the field built from the string, both end in 795E. Initialisation order is no concern, because a const is substituted at compile time and is never an unset static field. I still put each string ahead of its field so that the source reads before what derives from it.

One consequence deserves a thought. A malformed string would now also make the Guid constructor throw during static initialisation, where today a typo in the string alone leaves the field intact. I think that is better, since a broken identity shows itself instead of sitting quietly in an attribute. The present strings are well formed, so nothing changes for them.

The comments have to follow. The demand that the twins be kept equal by hand is no longer needed, and the rule behind it applies to any GUID in the class, so it belongs on Constants itself. The remark about the last character is still true and useful, and it fits best on the string where that character is typed. A small test could pin that each field equals a Guid parsed from its string, and that the two factory GUIDs are not equal to each other; the second check matters more, because a single source per GUID does not prevent the two factories from being given the same one.

@@ -2,6 +2,10 @@
 
 namespace PHP.VisualStudio.Language.Immutable
 {
+	/// <summary>
+	/// GUIDs are written out as const strings, because attributes accept only constants. Where code
+	/// needs a Guid value, build the field from the string instead of repeating the literal.
+	/// </summary>
 	public static class Constants
 	{
 		public const string PhpLanguageServiceName = "Phalanger";
@@ -16,17 +20,22 @@
 		public const string PhpLanguageServiceGuidString = "16b0638d-251a-4705-98d2-5251112c4139";
 		public const string PHPProjectionLanguageServiceGuidString = "16b0638d-251a-4705-98d2-5251112c4140";
 		/// <summary>
-		/// The Guid field and its string twin must hold the same value; attributes need the const
-		/// string, code needs the Guid.
+		/// Identity of the editor factory, in the form attributes take.
 		/// </summary>
-		public static readonly Guid EditorFactoryGuid = new Guid("3D2461EC-8045-4AA9-ABFB-812292AE795D");
 		public const string EditorFactoryGuidString = "3D2461EC-8045-4AA9-ABFB-812292AE795D";
 		/// <summary>
-		/// Differs from EditorFactoryGuid only in its last character, so the two factories stay
+		/// Same value as EditorFactoryGuidString, for code that needs a Guid.
+		/// </summary>
+		public static readonly Guid EditorFactoryGuid = new Guid(EditorFactoryGuidString);
+		/// <summary>
+		/// Differs from EditorFactoryGuidString only in its last character, so the two factories stay
 		/// separate registrations.
 		/// </summary>
-		public static readonly Guid EditorCodePageFactoryGuid = new Guid("3D2461EC-8045-4AA9-ABFB-812292AE795C");
 		public const string EditorCodePageFactoryGuidString = "3D2461EC-8045-4AA9-ABFB-812292AE795C";
+		/// <summary>
+		/// Same value as EditorCodePageFactoryGuidString, for code that needs a Guid.
+		/// </summary>
+		public static readonly Guid EditorCodePageFactoryGuid = new Guid(EditorCodePageFactoryGuidString);
 		public const string LicensingServiceGuidString = "50857A32-3CB2-47F9-B205-7B3CFFF46693";
 		public const string PhpProjectFactoryGuidString = "A0786B88-2ADB-4C21-ABE8-AA2D79766269";
 		public const string PWAProjectFactoryGuidString = "73520F3B-57D4-4D7D-8280-D81F0A3C992B";
